In the tap race, the result is only judged when the hero reaches the finish trigger. If a kid crosses first, nothing happens. A player who stops tapping after being beaten leaves the race open forever: the buttons stay up, the quest never fails, and the game is stuck.

The result can also be judged twice. If the hero crosses after having already lost, or enters a finish trigger again, a second Success or Fail runs, and so does a second game over.

The race should end as soon as anyone is first over the line, and its result should be decided exactly once.

Today the race resolves only in OnTriggerEnter. When the hero's collider enters a trigger tagged "FinalNextPoint", the hero adds itself to Positions, clears AllowRun, stops the run animation, hides both buttons and calls Check. Check compares Positions[0] with Hero and starts either Success or Fail. Kids take part in the same list: each kid adds itself when it finishes, through Hero.GetComponent<Running>().Positions.Add(gameObject). Nothing in this class reacts to that addition, though.

That gives the first problem. Suppose Kid1 crosses while the hero is still mid-track. Positions becomes [Kid1], and the game carries on as if nothing happened. If the player keeps tapping until the hero crosses, Positions becomes [Kid1, Hero] and Check starts Fail, which is correct but late. If the player gives up, which is natural once the kids are past the line, the hero never enters the trigger. Check never runs, QuestM.GameOver is never called, and the Left and Right buttons stay on screen. Ending the round then depends on the player doing something pointless.

The second problem is that nothing records that the race is over. OnTriggerEnter runs Check every time the hero enters a finish trigger. A second finish trigger, or the physics pushing the collider out and back in, would start another Success or Fail coroutine. That means another QuestM.ControlsOff, another sound and another targetKilled or GameOver. The fix for the first problem makes this worse. Once a kid's win ends the race, the hero crossing later would otherwise trigger a second Fail on top of the first.

I want a single place where the race ends, guarded so it runs once. I'll keep the current finishing steps: clearing AllowRun, setting "run" to false, hiding the buttons and calling Check. I'll move them into a small private EndRace method, guarded by a private raceOver flag that it sets first. OnTriggerEnter keeps its tag test. If the race is still open, it adds the hero to Positions and calls EndRace. If the race is already over, it returns without adding the hero, so a late crossing changes nothing.

To notice a kid winning, I'll check in Update. The first thing each frame is whether the race is still open and Positions has an entry that is not Hero. Positions only gets the hero's entry through OnTriggerEnter, which sets raceOver in the same step. So while raceOver is false, a non-empty Positions means a kid is in first place. In that case Update calls EndRace, and Check sees Positions[0] != Hero and starts Fail. I put the check before the AllowRun block so the hero does not move on the frame a kid wins.

I considered reacting from the kid's side, by calling Check right where the kid adds itself. That would mean changing KidRunning as well, and Check has no guard against running twice. Checking Positions in Update keeps the whole decision in this class. It also leaves KidRunning's plain Add call working exactly as it does now. A coroutine watching the list would work too, but Update already runs every frame for the movement, so a single condition there is the smallest fit.

Move also needs a guard. Left and Right are public and reachable from outside. The level tests click Running.Left directly, and they don't care whether the button is visible. Move currently sets AllowRun true and value to 1 unconditionally. A tap after the finish would therefore walk the hero on toward Target for another second, past the line or during the lose animation. With an early return on raceOver, such taps do nothing. Left and Right still swap the button scales and flip Run, which is harmless because the buttons are hidden by then.

Some comments would become false and need mending. The class header says the hero adds itself to Positions on crossing and Check treats the first entry as the winner. It should say the race ends as soon as anyone is first, and that the result is decided once. The comment in Check says the list holds at least this object when called from OnTriggerEnter. Check is now reached through EndRace, with either the hero or the leading kid at index 0, so that comment has to say that instead. The summary on OnTriggerEnter moves to EndRace, because that is where AllowRun is cleared and the buttons are hidden now.

Take a concrete case. The countdown ends and the kids start. The player taps a few times, Kid2 crosses first, and Positions is [Kid2]. The player stops tapping. Under the present code the state stays like that forever: the buttons are visible, AllowRun is still true from the last Move but value is below zero, so the hero just stands there. Under the new code, the next Update sees Positions[0] = Kid2, which is not Hero, while raceOver is false. EndRace sets raceOver, clears AllowRun, hides both buttons and calls Check, which starts Fail. If the hero does drift onto the line later, OnTriggerEnter returns early, so there is no second Fail and no second GameOver.

In the winning case, the hero crosses first, Positions becomes [Hero], and EndRace runs Check, which starts Success. That matches today's behaviour. Kid1 finishing a moment later makes Positions [Hero, Kid1]. Update skips the check because raceOver is already true, and no Fail follows. A second FinalNextPoint trigger on the track would also be ignored.

Some edge cases remain. Positions is created as a new empty list by the scene setup and is serialised anyway, so reading Count in Update is safe. Before the countdown ends the kids are not moving, so nothing can land in Positions and the new check stays idle. Check is still public and keeps its behaviour. Called directly with an empty list it would still fail on index 0, as it does now. That case is outside this fix.

A test should pin down several things. Adding a kid to Positions before the hero crosses must start Fail within a frame and hide both buttons. A later trigger entry by the hero must leave Positions unchanged and must not start a second outcome. Clicking Running.Left after the race has ended must leave AllowRun false and the hero where it stopped. Finally, a hero that crosses first must still succeed exactly once, even while kids keep adding themselves afterwards.

@@ -2,7 +2,9 @@
  * Controls the hero in a tap race. Setting runs a countdown, starts the four kids and the
  * audience, then shows the Left and Right buttons. Tapping those buttons in alternation gives the
  * hero short bursts of movement toward Target. When this object enters a trigger tagged
- * "FinalNextPoint", it adds itself to Positions, and Check treats the first entry as the winner.
+ * "FinalNextPoint", it adds itself to Positions. The race ends as soon as anyone is first in
+ * Positions, the hero by crossing or a kid by adding itself, and Check treats that first entry as
+ * the winner. The result is decided once; later crossings and taps change nothing.
  * QuestM is found in Start and is needed by Success, Fail and StartRunning.
  */
 using System.Collections;
@@ -33,6 +35,12 @@
     public float value = 1f;
     public bool AllowRun;
 
+    /// <summary>
+    /// Set once the winner is known, either when the hero crosses or when a kid is first in
+    /// Positions. After that taps are ignored and the result is never checked again.
+    /// </summary>
+    bool raceOver;
+
     public GameObject Kid1;
     public GameObject Kid2;
     public GameObject Kid3;
@@ -59,26 +67,42 @@
         RightButton.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Clearing AllowRun and hiding the buttons stops any further movement after the line.
-    /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag== "FinalNextPoint")
         {
+            if (raceOver)
+            {
+                return;
+            }
             Positions.Add(gameObject);
-            AllowRun = false;
-            Anim.SetBool("run", false);
-            LeftButton.gameObject.SetActive(false);
-            RightButton.gameObject.SetActive(false);
-            Check();
-        }
+            EndRace();
+        }
+    }
+
+    /// <summary>
+    /// Ends the race once, whoever is first: clearing AllowRun and hiding the buttons stops any
+    /// further movement, and Check picks Success or Fail from Positions[0]. Later calls do nothing.
+    /// </summary>
+    void EndRace()
+    {
+        if (raceOver)
+        {
+            return;
+        }
+        raceOver = true;
+        AllowRun = false;
+        Anim.SetBool("run", false);
+        LeftButton.gameObject.SetActive(false);
+        RightButton.gameObject.SetActive(false);
+        Check();
     }
 
     public void Check()
     {
         print("Check");
-        // When called from OnTriggerEnter, the list holds at least this object, so index 0 exists.
+        // When called from EndRace, the list holds the hero or the kid that finished first, so
+        // index 0 exists.
         if(Positions[0] == Hero)
         {
             print("Success");
@@ -121,6 +145,14 @@
         // positive the hero moves Speed times deltaTime toward Target. With Speed 2 that is about
         // 2 units per burst. Below zero only the animation stops; AllowRun stays true until the
         // next Move or the finish.
+        // A kid that finishes first adds itself to Positions; the race ends there and then instead
+        // of waiting for the hero to reach the line. The hero's own entry always comes with
+        // raceOver already set, so any entry seen here while the race is open is a kid's.
+        if (!raceOver && Positions.Count > 0 && Positions[0] != Hero)
+        {
+            EndRace();
+        }
+
         if (AllowRun)
         {
             value -= 1f * Time.deltaTime;
@@ -163,6 +195,11 @@
 
     public void Move()
     {
+        // Taps after the result is known must not carry the hero on past the line.
+        if (raceOver)
+        {
+            return;
+        }
         Anim.SetBool("run", true);
         AllowRun = true;
         value = 1f;
